The main scale of a sheet's plate is worked out from every view placed on the sheet, weighed by placing area. A large legend or key plan can therefore outweigh the drawing the sheet is about and give the plate a scale nobody wants. Callers need a way to say which views count towards the main scale when they read the plates. Plate sizes and the list of plates must not depend on that choice, and a sheet where no counted view has a scale should still use all its views. Callers who state no preference must get what they get today.

The plate of a sheet carries a width, a height and one main scale. The scale comes from `MainScale`, which walks the sheet's viewports, collects a pair of area and scale for each one, and hands the whole list to `SheetScale.Main`. The comment above it says the weighing is by placing area. So the view that takes the most paper most likely decides, whatever kind of view it is.

That rule is fine when the largest thing on the sheet is also its subject. It goes wrong for a sheet with a modest plan beside a big legend. The legend has a scale of its own, its viewport is a viewport like any other, and nothing in the loop distinguishes the two. `Read` takes only the document and the sheets, so a caller who knows better has no place to say so.

Take a plan at 1:100 whose area is 0.8 and a legend at 1:50 whose area is 1.8. Today the list passed on is (0.8, 100), (1.8, 50), and since the weighing goes by area the result is presumably 50. If the caller rejects legends, the list passed on becomes just (0.8, 100), and the only scale left to choose is 100. The width and height are computed before the scale is asked for and do not involve the views, so they come out alike in both cases.

I could hard-code the exclusion of legends inside `MainScale`. That would silently change the scale of plates for everyone who reads sheets now, and it would still miss the key plan, which is an ordinary plan view and can only be recognised by something an office knows, such as its name. A fixed set of view kinds as an argument has the same blind spot. A rule that takes the `View` and answers yes or no covers both, and it leaves the judgement with the caller, where the knowledge is.

So I add a second form of `Read` that takes a `Func<View, bool>` named `countsForScale`, and let the present two-argument form call it with a rule that accepts everything. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and because a null rule can then be refused like the other two arguments instead of carrying a hidden meaning. The export command and a test of the CAD set both call the two-argument form, and they compile and behave as before.

The awkward case is a sheet where the rule rejects everything, for example a sheet that holds nothing but legends. An empty list would go to `SheetScale.Main`, and whatever that returns, it would throw away a scale the sheet really has. The same loss occurs if the only accepted view has no scale, because such a view is recorded with zero. I therefore keep two lists, the full one and the counted one, and use the counted one only if at least one entry in it has a scale above zero. Otherwise the full list is weighed, as it is today.

For the legend-only sheet with one placement of (1.8, 50), the present lines pass on (1.8, 50). Under the new lines with legends rejected, the counted list is empty, `HasScale` is false, and (1.8, 50) is passed on again. The rule can move the main scale from one view to another, but it cannot take a scale away from a sheet. With the accept-all rule both lists hold the same pairs in the same order, so whichever is chosen, `SheetScale.Main` receives what it receives now.

Where the rule is called matters. The read of `view.Scale` sits in a try block whose catch swallows every exception, because some view kinds carry no scale. If I called the caller's rule in there, a fault in it would be mistaken for a view without a scale and the plate would quietly come out wrong. I call it after that block, once the placement has been recorded, so an exception from the rule travels up through `Read` to whoever supplied it.

Two comments need care. The one on the class speaks of the main scale of the views a sheet carries, which now holds only when every view counts, so it has to mention the choice. The one inside the try block says a placement with scale zero is still passed on with its area. That stops being true whenever the counted list is used and the placement is not in it, so it should say that the placement is listed instead.

The rule is asked once per viewport, so a legend placed on many sheets is asked about many times. I leave that alone: a rule of this kind is probably a look at the view's type or name, and remembering answers would add state for little gain. The document comment on the new form should spell out the fallback, since a caller might otherwise be surprised to see a legend's scale on a legend-only sheet.

A test should pin down four things. The two-argument form and an accept-all rule give equal plates. Rejecting the larger of two scaled views gives the scale of the smaller one, with width and height unchanged. Rejecting every view gives the same scale as rejecting none. A rule that throws makes `Read` throw that same exception. It is also worth checking a sheet whose only accepted view has no scale while a rejected one does, because that separates the test for a scale above zero from a plain test for an empty list.

@@ -5,17 +5,31 @@
 namespace Obtalix.Revit.Adapter
 {
     // The sheets' plates read out of a Revit document, each as the sheet's own size in drawing
-    // millimetres and the main scale of the views it carries.
+    // millimetres and the main scale of the views it carries, or of those among them that the
+    // caller lets count.
     public static class RevitCadSheets
     {
         private const double MillimetresPerFoot = 304.8;
 
         // The plates of the given sheets, in their order, a sheet with no stable identity left
-        // out; the main scale comes from the views the sheet carries.
+        // out; the main scale comes from all the views the sheet carries.
         public static IReadOnlyList<CadSheet> Read(Document document, IReadOnlyList<ExportSheet> sheets)
+        {
+            return Read(document, sheets, static _ => true);
+        }
+
+        // The same plates, with the main scale taken only from the views the caller lets count, so
+        // that a legend or a key plan can be kept from outweighing the drawing proper. The size of
+        // a plate does not depend on the choice, and no sheet is left out because of it. A sheet on
+        // which no counted view has a scale falls back to all the views it carries.
+        public static IReadOnlyList<CadSheet> Read(
+            Document document,
+            IReadOnlyList<ExportSheet> sheets,
+            Func<View, bool> countsForScale)
         {
             ArgumentNullException.ThrowIfNull(document);
             ArgumentNullException.ThrowIfNull(sheets);
+            ArgumentNullException.ThrowIfNull(countsForScale);
 
             // The sheets are keyed by global id with ordinal comparison. If two sheets gave the
             // same id, ToDictionary would throw.
@@ -43,16 +57,22 @@
                 var width = (crop.Max.U - crop.Min.U) * MillimetresPerFoot;
                 var height = (crop.Max.V - crop.Min.V) * MillimetresPerFoot;
 
-                plates.Add(new CadSheet(sheet, width, height, MainScale(document, revitSheet)));
+                var scale = MainScale(document, revitSheet, countsForScale);
+
+                plates.Add(new CadSheet(sheet, width, height, scale));
             }
 
             return plates;
         }
 
-        // The main scale of the views a sheet carries, by the placing area of its viewports.
-        private static int MainScale(Document document, ViewSheet sheet)
+        // The main scale of the views on a sheet that count for it, by the placing area of their
+        // viewports; of all its views when none of those that count has a scale.
+        private static int MainScale(Document document, ViewSheet sheet, Func<View, bool> countsForScale)
         {
             var placements = new List<(double Area, int Scale)>();
+            // The placements that count are kept beside the full list, which is still needed when
+            // none of them has a scale.
+            var counted = new List<(double Area, int Scale)>();
             foreach (var viewportId in sheet.GetAllViewports())
             {
                 if (document.GetElement(viewportId) is not Viewport viewport
@@ -70,7 +90,7 @@
                 try
                 {
                     // A scale of zero stands for a view with no scale, and such a placement is
-                    // still passed on with its area.
+                    // still listed with its area.
                     scale = view.Scale;
                 }
                 catch (Exception)
@@ -79,9 +99,22 @@
                 }
 
                 placements.Add((area, scale));
+
+                // The caller's rule is asked outside the guarded read above, so that a failure in
+                // it reaches the caller and is not taken for a view with no scale.
+                if (countsForScale(view))
+                {
+                    counted.Add((area, scale));
+                }
             }
 
-            return SheetScale.Main(placements);
+            return SheetScale.Main(HasScale(counted) ? counted : placements);
+        }
+
+        // Whether any of the placements is of a view with a scale; zero stands for none.
+        private static bool HasScale(List<(double Area, int Scale)> placements)
+        {
+            return placements.Exists(placement => placement.Scale > 0);
         }
 
         private static string? TryGlobalId(Document document, Element element)
